Applying the default text box style to selected shapes should leave each replacement exactly where the original was, and today it often does not. The replacement ends up in front of everything on the slide and loses the original's rotation. It can sit at a different height when the template grows with its text, and it gets the wrong size when the template has locked proportions. Each replacement should keep the original's position, size, rotation and stacking level; for a grouped original, that means directly above its group. The template's own autofit and proportion settings should stay in force.

The command swaps a shape for a pasted copy of the template, and the step after the paste is meant to make that copy stand in for the original. At present that step copies position, then text, then size, then name, and deletes the original. Each helper looks right by itself. The trouble lies in the order they run in, in a side effect of the size helper, and in two properties that nobody carries over.

The order comes first. CopyPosition sets Left and Top before CopyText runs, and CopyText inserts runs with InsertAfter. If the template resizes to fit its text, every insertion can change its height, and PowerPoint grows a middle-anchored box in both directions and a bottom-anchored one upwards. CopySize then assigns Height and Width but never touches Top again, so whatever drift the text caused is what the user ends up with.

Take an original at Top 100 and a middle-anchored template copy that is 30 points high. CopyPosition puts the copy at 100. Inserting three lines of text grows it to, say, 70 points, which moves Top to 80. Nothing after that corrects it, so the box sits 20 points too high. With position assigned after text and size, the same input ends at Top 100, because the last thing to touch Top is the value read from the original.

The size helper has its own problem. It assigns Height and then Width straight onto the copy. PowerPoint honours LockAspectRatio when a dimension is set through the object model, so on a copy with locked proportions the second assignment rescales what the first one just set. Only the width is sure to come out right.

With numbers: the template copy is 200 by 50, locked and without autofit, and the original is 300 by 150. Setting Height to 150 pushes the width to 600, and setting Width to 300 then pulls the height down to 75. The result is 300 by 75 rather than 300 by 150. If I unlock the proportions around the two assignments, each one stays independent and the result is 300 by 150. Putting the earlier lock value back afterwards means the user still gets a box that behaves like the template.

While I am there, I set Width before Height. For a copy that wraps and fits its text, the width decides how many lines there are, so it makes sense to settle it first. I don't switch autofit off. Doing so would force the original's height, but it would also change how the box behaves the next time somebody types in it, and that behaviour belongs to the template. Such a copy may therefore still choose its own height, and its top edge will line up with the original's.

Rotation is never copied, so an original turned by 90 degrees comes back at whatever angle the template has, normally upright. Left, Top, Width and Height describe the unrotated frame, so copying them without the angle gives a box that visibly covers a different area. A one-line CopyRotation in the style of the neighbouring helpers is enough. I run it after the size and before the position, so that if turning the shape disturbs its frame, the position assignment still has the final word. I leave flips alone, since mirroring is more a matter of look than of place.

The stacking level is the most visible gap. A paste always lands on top, and nothing moves the copy down again. With A at position 1, the original B at 2 and C at 3, the copy arrives at 4, and once B is deleted the order is A, C, copy. A label that C used to cover partly now covers C instead.

PowerPoint offers no setter for ZOrderPosition, only relative moves through ZOrder, so CopyStackingOrder sends the copy backward until it is no longer above the original. In the example the copy goes from 4 to 3 and then to 2, and B becomes 3. The loop ends there, and deleting B leaves A, copy, C. Reading the neighbour's position afresh on every pass keeps the comparison current, though a value read once would end the loop at the same place, because the position only shifts by one when the copy slips beneath it. I also leave the loop if a send-backward doesn't lower the position, so a shape that refuses to move can't hang the UI thread.

A grouped original needs a little more care. The copy is pasted outside the group, so it can't take the exact slot between the group's members. Sending it just below the group could hide it behind the group's other shapes, so I compare against ParentGroup and then bring the copy forward once, which puts it directly above the group. That is as close as a shape outside the group can get, and far better than being above the entire slide.

I considered simply moving the CopyPosition call down within the existing lambda. That would cure the drift, but the sequence now carries real meaning, and buried in a queued closure it can only be exercised through the task runner. A virtual ReplaceShape that takes both shapes gives the order one home and a comment that explains it. The lambda still reads srcCopy when it executes, not when the queue is built, so the dependence on the paste step just before it is unchanged.

Two ordering constraints remain at the end of ReplaceShape. The stacking level has to be read while the original still exists, so that call must precede DeleteShape. DeleteShape also clears the original's text first, which could shrink an original that fits its text, so size and position have to be read before that as well. Deletion therefore stays last, with the name copied just before it as it is today.

The existing public helpers keep their names and signatures, and the new ones are virtual like the rest, so a subclass that overrides CopySize or CopyPosition still compiles and is still called. Elsewhere the program refers to the command by its type and creates it with a container, and neither is affected. The opening comment lists what is carried over, so it has to gain rotation and stacking order, and the remark in CopyText should say why geometry has to wait until the text is in.

Tests should call ReplaceShape on real or faked shapes and check the outcome rather than the individual assignments. I'd pin down the locked 200 by 50 template against a 300 by 150 original, including that LockAspectRatio comes back as it was, and a middle-anchored, self-sizing template whose Top must equal the original's. A rotated original should keep its angle. For stacking, the A, B, C case should give A, copy, C, an original already at the front should stay at the front, and a grouped original should yield a copy immediately above the group. A fake whose ZOrderPosition never changes is worth adding too, to prove that the loop ends.

@@ -1,10 +1,10 @@
 /*
  * Replaces each selected shape that has a text frame with a pasted copy of a library template
- * shape, carrying over its position, text, size and name. When nothing is selected, it inserts a
- * default text box instead. Apply only builds a queue of steps, and ProcessSlicedInUiThread runs
- * them afterwards on the UI thread, with OnError handling failures. For each shape, a retried
- * paste step stores the new copy in srcCopy and the following step reads it, so the two must stay
- * in that order.
+ * shape, carrying over its text, size, rotation, position, stacking order and name. When nothing
+ * is selected, it inserts a default text box instead. Apply only builds a queue of steps, and
+ * ProcessSlicedInUiThread runs them afterwards on the UI thread, with OnError handling failures.
+ * For each shape, a retried paste step stores the new copy in srcCopy and the following step reads
+ * it, so the two must stay in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,18 +89,26 @@
               srcCopy = Container.App().ActiveDocumentWindow().Selection.ShapeRange[1];
               srcCopy.Select(MsoTriState.msoTrue);
             })));
-        task.AddNode(new Invoke(Container, () =>
-          {
-            // The template copy takes the original's place: it receives the original's position,
-            // text runs, size and name, and then the original is deleted.
-            CopyPosition(shape, srcCopy);
-            CopyText(shape, srcCopy);
-            CopySize(shape, srcCopy);
-            CopyName(shape, srcCopy);
-            DeleteShape(shape);
-          }));
+        task.AddNode(new Invoke(Container, () => ReplaceShape(shape, srcCopy)));
       }
       Container.ProcessSlicedInUiThread(task, OnError);
+    }
+
+    public virtual void ReplaceShape(Shape src, Shape dst)
+    {
+      // The template copy takes the original's place, and the order of the steps matters. Text
+      // comes first, because a copy that resizes to fit its text grows while text is inserted.
+      // Size and rotation follow, and position comes after them, so that none of these steps can
+      // move the copy away from where the original was.
+      CopyText(src, dst);
+      CopySize(src, dst);
+      CopyRotation(src, dst);
+      CopyPosition(src, dst);
+      // The stacking order is read from the original, so it must be copied before the original is
+      // deleted.
+      CopyStackingOrder(src, dst);
+      CopyName(src, dst);
+      DeleteShape(src);
     }
 
     public virtual void RemoveText(Shape shape)
@@ -112,7 +120,8 @@
     {
       // Each run is appended to the end of the destination text, and formatting is copied run by
       // run: indent level plus italic, bold, superscript and underline. All other font settings
-      // come from the template copy.
+      // come from the template copy. Inserting text can resize and move a copy that fits its shape
+      // to the text, so size and position have to be copied after this.
       IEnumerable<TextRange2> srcTexts = src.TextFrame2.TextRange.Runs().ToEnumerable();
       foreach (TextRange2 srcText in srcTexts)
       {
@@ -135,6 +144,13 @@
       dst.Font.UnderlineStyle = src.Font.UnderlineStyle;
     }
 
+    public virtual void CopyRotation(Shape src, Shape dst)
+    {
+      // Left, Top, Width and Height describe the unrotated frame, so the angle has to be carried
+      // over separately.
+      dst.Rotation = src.Rotation;
+    }
+
     public virtual void CopyPosition(Shape src, Shape dst)
     {
       dst.Left = src.Left;
@@ -143,8 +159,40 @@
 
     public virtual void CopySize(Shape src, Shape dst)
     {
+      // With a locked aspect ratio, setting one dimension rescales the other. The lock is lifted
+      // while both are set, and then the template's own setting is put back.
+      MsoTriState lockAspectRatio = dst.LockAspectRatio;
+      dst.LockAspectRatio = MsoTriState.msoFalse;
+      // Width goes first, because it decides how the text wraps.
+      dst.Width = src.Width;
       dst.Height = src.Height;
-      dst.Width = src.Width;
+      dst.LockAspectRatio = lockAspectRatio;
+    }
+
+    public virtual void CopyStackingOrder(Shape src, Shape dst)
+    {
+      // The copy is pasted outside any group, so for a grouped original the whole group is the
+      // neighbour to compare with.
+      bool isGrouped = src.Child.ToBool();
+      Shape neighbour = isGrouped ? src.ParentGroup : src;
+      int position = dst.ZOrderPosition;
+      // A pasted shape lies on top of all others. ZOrderPosition is read-only, so the copy is sent
+      // backward step by step until it lies directly below the neighbour.
+      while (position > neighbour.ZOrderPosition)
+      {
+        dst.ZOrder(MsoZOrderCmd.msoSendBackward);
+        if (dst.ZOrderPosition >= position)
+        {
+          // The copy did not move, so further steps would never end.
+          return;
+        }
+        position = dst.ZOrderPosition;
+      }
+      // The group stays on the slide and could hide the copy, so the copy goes directly above it.
+      if (isGrouped)
+      {
+        dst.ZOrder(MsoZOrderCmd.msoBringForward);
+      }
     }
 
     public virtual void CopyName(Shape src, Shape dst)
